The loyalty tests mostly cover successful loads, plus one or two failures per area. Blank and unknown inputs are not exercised anywhere. That includes an empty external customer id, an unknown customer id, an empty SSO user name, an account with no customers, and empty gift-code tokens or codes. A collection or object that is reused after a failed load is never checked either, to make sure it drops stale results and recovers. I want cases that pin down that these inputs report their outcome through the message fields, without throwing and without leaving earlier data behind.

This class already fixes one convention: loads report their outcome through MessageNumber and MessageText instead of throwing. The tests hold to it, but only for the first failure anyone thought of in each area. CustomerByExternalCustomer checks "EXT-NONE" and expects (1000, "Customer not found."). SsoLoginRefusesUnknownAndSuspended checks "NOBODY" and customer 2. CustomersFilterErrors checks an empty program and a load with no filter. AccountHistoriesByProgram checks "NONE". GiftCodeLogins checks "no-such-token". Nothing covers a blank value, an id that is out of range, or a reused object after it has failed once.

Reused objects are the weaker spot. In CustomerByExternalCustomer the same customer goes from a match to a miss, and the test confirms the miss replaces the message. The reverse direction is never checked. If a failed lookup left state behind, a later successful lookup on that object could still report 1000. So after the "EXT-NONE" assertion I load "EXT-1001" again on the same object and expect MessageNumber 0 and FirstName "Jane". Today that sequence ends at (1000, "Customer not found."). With the new lines it has to come back to 0.

Blank external ids get their own test, looping over "" and "   ". Today neither value is ever passed. I expect both to behave like an unknown id and give (1000, "Customer not found."). The case I want to rule out is a query built carelessly from an empty value that matches the first customer it finds. A fresh customer per value keeps one iteration from affecting the next.

Next to that I add a load by id for ids that name no customer: 0, -1 and 999. FactoryCreatesLoyaltyClasses notes that the id overload only sets CustomerId, so Load is where the lookup really happens. I assert the same (1000, "Customer not found.") pair that the external lookup uses, and that IsLoggedIn stays false. Whether the by-id load really shares that number and text still has to be checked against the business class. It is the convention this area already uses, so I would rather pin it than leave it unspecified.

UpdatePrimaryCustomer writes shared data. The existing test sets customer 2 as primary and then restores customer 1. An invalid argument matters more here than anywhere else, because a bad id that cleared or moved the primary would break every later test that reads account 1. The new test calls UpdatePrimaryCustomer with 0 and then 999, and after each call it reloads account 1 and expects CurrentCustomer.CustomerId to still be 1. I leave MessageNumber out of that test. The existing test never reads it after UpdatePrimaryCustomer, so I have nothing to anchor an expected value to. What matters is that the data is unchanged.

For SSO, the existing unknown-user case passes "NOBODY" and expects a positive history id, 1010 and no login. An empty user name is the obvious next input, and it should be treated the same way: still recorded, still 1010, not logged in. For the suspended customer I repeat the login on the same object and expect 2001 and IsLoggedIn false again. A second attempt must not slip through just because the first refusal changed some state on the object. These two additions sit a few lines apart, so they go in together.

CustomersFilterErrors separates 1010 (a filter that matched nothing) from 1000 (no filter at all). An account filter that matches nothing belongs on the 1010 side. I add AccountId -1, expect 1010, and then call AddSort with LastNameAsc and Sort on that failed collection, expecting ToList() to be empty. CustomersLoadAndSort only ever sorts a populated collection. Sorting an empty one is the edge where a comparer or an index can fail. I also sort the existing empty-program collection with PostalCodeDesc and expect it to stay empty. That covers both sort options the file uses.

AccountHistoriesByProgram reloads one collection three times, but after the "NONE" load it only checks the message. It never checks that the "ACME" entries are gone. If they stayed, the collection would report 1010 and still hold "Call back about the card", which is exactly the stale-data problem I want to catch. Under the present lines, the state after LoadAllByProgram(false, "NONE") is asserted only as MessageNumber 1010. With the new lines, the collection must also be empty. I do the same with the flag set, then load (true, "ACME") again and expect MessageNumber 0 and the single "Call back about the card" entry. That shows the collection recovers fully after failures.

Gift codes are the trickiest part, because failures have side effects. The test comments state that three bad-detail attempts on GIFT-ACME-4 suspend it. Any new failing attempt aimed at a real code would add to that code's count, and xUnit does not promise test order. The new failures must therefore target nothing real. They are an empty token, an empty code with otherwise valid details, and "GIFT-NONE" with "Doe" and "62701". All three should give GiftCodeNotFound. None of them names an existing gift code, so none can push one toward suspension. They go through Status, so each also asserts that Code stays empty.

I also check reuse for gift codes. Status always creates a fresh object on purpose, which means nothing today covers an object that loaded GIFT-ACME-1 and then fails. After the second successful load in GiftCodeLogins, I call Load("no-such-token", "TEST") on the same object. I expect MessageNumber to be GiftCodeNotFound and Code to go back to string.Empty. Without that, a caller that keeps one GiftCode around could show the previous member's code after a failed attempt. I compare against GiftCode.Messages.GiftCodeNotFound with a separate Assert.Equal, in the same form the file already uses with Status's int result, so no new type assumption creeps in.

For Exists, the present test checks one known and one unknown number under ProgramUrn. I add an empty number, which should be false, and the known "100200300" under "urn:obvifen:program:none", which should also be false. The second case checks that eligibility depends on the program as well as the number. The program urn is the same one CustomersFilterErrors already uses as its empty program, so it adds no new seeded data.

I considered looser checks, such as Assert.NotEqual(0, ...) for the failures. I rejected them because the file's whole point is exact message numbers and texts, and the task asks me to sharpen, not loosen. I also left alone values whose expected result the file gives me no basis for. Two examples are an empty program urn on Customers, which could reasonably be either 1000 or 1010, and the return value of a failed gift-code Load.

No existing assertion changes. Every new call uses an API the file already calls in the same form: CreateCustomer with and without an id, LoadCustomerByExternalCustomer, Load, SSOLogin, UpdatePrimaryCustomer, Filter.Add, AddSort, Sort, ToList, LoadAllByProgram, GiftCode.Load in both overloads, and Exists. Assert.Empty is part of xUnit, which the file already imports, so nothing new needs importing.

These tests pin down five things. Blank and unknown inputs map to the existing message numbers. Failed loads leave collections empty and gift codes without a Code. A reused object recovers on its next successful load. Invalid primary-customer ids leave account 1 untouched. None of the new failing attempts can change the gift-code suspension counts that GiftCodeLogins depends on.

@@ -58,6 +58,40 @@
             customer.ExternalCustomer = "EXT-NONE";
             customer.LoadCustomerByExternalCustomer();
             Assert.Equal((1000, "Customer not found."), (customer.MessageNumber, customer.MessageText));
+
+            // Going back to the known customer on the same object must clear the earlier failure.
+            customer.ExternalCustomer = "EXT-1001";
+            customer.LoadCustomerByExternalCustomer();
+            Assert.Equal(0, customer.MessageNumber);
+            Assert.Equal("Jane", customer.FirstName);
+        }
+
+        [Fact]
+        public void CustomerByExternalCustomerRejectsBlankValues()
+        {
+            // An empty or blank external id matches no customer. Each must report 1000 like an
+            // unknown id, and must neither throw nor match the first customer found.
+            foreach (string external in new[] { "", "   " })
+            {
+                var customer = (Customer)Vault.CreateCustomer();
+                customer.ExternalCustomer = external;
+                customer.LoadCustomerByExternalCustomer();
+                Assert.Equal((1000, "Customer not found."), (customer.MessageNumber, customer.MessageText));
+            }
+        }
+
+        [Fact]
+        public void CustomerLoadByUnknownId()
+        {
+            // Ids that name no customer report 1000 through the message instead of throwing, and
+            // leave the customer logged out.
+            foreach (int customerId in new[] { 0, -1, 999 })
+            {
+                var customer = (Customer)Vault.CreateCustomer(customerId);
+                customer.Load();
+                Assert.Equal((1000, "Customer not found."), (customer.MessageNumber, customer.MessageText));
+                Assert.False(customer.IsLoggedIn);
+            }
         }
 
         [Fact]
@@ -71,6 +105,19 @@
             // Sets customer 1 back as primary, so the shared data ends in the state asserted here.
             customer.UpdatePrimaryCustomer(1);
             Assert.Equal(1, LoadAccount(1).CurrentCustomer.CustomerId);
+        }
+
+        [Fact]
+        public void UpdatePrimaryCustomerIgnoresUnknownCustomer()
+        {
+            var customer = (Customer)Vault.CreateCustomer();
+            // Neither id names a customer, so the account's primary must stay customer 1 instead
+            // of being cleared or moved. Each call is checked before the next.
+            foreach (int customerId in new[] { 0, 999 })
+            {
+                customer.UpdatePrimaryCustomer(customerId);
+                Assert.Equal(1, LoadAccount(1).CurrentCustomer.CustomerId);
+            }
         }
 
         [Fact]
@@ -101,8 +148,19 @@
             Assert.Equal(1010, unknown.MessageNumber);
             Assert.False(unknown.IsLoggedIn);
 
+            // An empty user name is refused like an unknown one, and is still recorded.
+            var blank = (Customer)Vault.CreateCustomer();
+            Assert.True(blank.SSOLogin("", "", "SSO") > 0);
+            Assert.Equal(1010, blank.MessageNumber);
+            Assert.False(blank.IsLoggedIn);
+
             var suspended = (Customer)Vault.CreateCustomer(2);
             suspended.Load();
+            Assert.True(suspended.SSOLogin("CIN-2", "2", "SSO") > 0);
+            Assert.Equal(2001, suspended.MessageNumber);
+            Assert.False(suspended.IsLoggedIn);
+
+            // A second attempt on the same object must be refused the same way.
             Assert.True(suspended.SSOLogin("CIN-2", "2", "SSO") > 0);
             Assert.Equal(2001, suspended.MessageNumber);
             Assert.False(suspended.IsLoggedIn);
@@ -141,6 +199,20 @@
             var empty = (Customers)Vault.CreateCustomers();
             empty.Load();
             Assert.Equal(1000, empty.MessageNumber);
+
+            // An account with no customers gives 1010 like an empty program. Sorting a failed
+            // load must not throw and must leave the collection empty.
+            var noAccount = (Customers)Vault.CreateCustomers();
+            noAccount.Filter.Add(Customers.Filters.AccountId, -1);
+            noAccount.Load();
+            Assert.Equal(1010, noAccount.MessageNumber);
+            noAccount.AddSort(Customers.SortOptions.LastNameAsc);
+            noAccount.Sort();
+            Assert.Empty(noAccount.ToList());
+
+            none.AddSort(Customers.SortOptions.PostalCodeDesc);
+            none.Sort();
+            Assert.Empty(none.ToList());
         }
 
         [Fact]
@@ -155,6 +227,15 @@
             Assert.Equal(new[] { "Call back about the card" }, histories.Cast<VB.AccountHistory>().Select(h => h.HistoryText));
             histories.LoadAllByProgram(false, "NONE");
             Assert.Equal(1010, histories.MessageNumber);
+            // A failed reload must not leave the ACME entries behind, with or without the flag.
+            Assert.Empty(histories.Cast<VB.AccountHistory>());
+            histories.LoadAllByProgram(true, "NONE");
+            Assert.Equal(1010, histories.MessageNumber);
+            Assert.Empty(histories.Cast<VB.AccountHistory>());
+            // Loading ACME again after the failures clears the message and brings the entry back.
+            histories.LoadAllByProgram(true, "ACME");
+            Assert.Equal(0, histories.MessageNumber);
+            Assert.Equal(new[] { "Call back about the card" }, histories.Cast<VB.AccountHistory>().Select(h => h.HistoryText));
         }
 
         [Fact]
@@ -167,8 +248,18 @@
             Assert.Equal((0, "GIFT-ACME-1", 1), (giftCode.MessageNumber, giftCode.Code, giftCode.CustomerId));
             Assert.True(giftCode.Load("GIFT-ACME-1", "Doe", "62701", "TEST") > 0);
             Assert.Equal(0, giftCode.MessageNumber);
+            // Reusing the loaded object for an unknown token must report the failure and clear
+            // Code, so the earlier gift code is not shown after a failed attempt.
+            giftCode.Load("no-such-token", "TEST");
+            Assert.Equal(GiftCode.Messages.GiftCodeNotFound, giftCode.MessageNumber);
+            Assert.Equal(string.Empty, giftCode.Code);
 
             Assert.Equal(GiftCode.Messages.GiftCodeNotFound, Status(g => g.Load("no-such-token", "TEST")));
+            // Empty tokens and codes, and a code that does not exist, are not found. None of them
+            // names a real gift code, so they add no failures toward suspending one.
+            Assert.Equal(GiftCode.Messages.GiftCodeNotFound, Status(g => g.Load("", "TEST")));
+            Assert.Equal(GiftCode.Messages.GiftCodeNotFound, Status(g => g.Load("", "Doe", "62701", "TEST")));
+            Assert.Equal(GiftCode.Messages.GiftCodeNotFound, Status(g => g.Load("GIFT-NONE", "Doe", "62701", "TEST")));
             Assert.Equal(GiftCode.Messages.UserAlreadySuspended, Status(g => g.Load("6f1c2d3e-0000-4000-8000-000000000002", "TEST")));
             // Order matters: the two wrong-detail attempts, then the one with postal code "1",
             // make three failures on GIFT-ACME-4. The third suspends it, so even correct details
@@ -197,6 +288,10 @@
             var giftCode = (GiftCode)Vault.CreateGiftCode();
             Assert.True(giftCode.Exists("100200300", ProgramUrn));
             Assert.False(giftCode.Exists("999999999", ProgramUrn));
+            // A blank number is never eligible, and a known number is not eligible under a program
+            // that has no customers.
+            Assert.False(giftCode.Exists("", ProgramUrn));
+            Assert.False(giftCode.Exists("100200300", "urn:obvifen:program:none"));
 
             giftCode.Load("6f1c2d3e-0000-4000-8000-000000000003", "TEST");
             // This token's gift code is flagged for internal testing. Its promo segment check
